Host diagnosis trusts vCenter's view of a host more than it should. One read that finds the host not responding is enough to fail the OS check, even if the host answers again seconds later. The hardware update never asks whether the host is connected, so an unreachable host with no triggered alarms gets CPU, memory and environment recorded as idle. A short dropout should not fail the diagnosis; waiting up to about fifteen seconds longer for a silent host is acceptable. Hardware status must stay as it was while the host is not connected. Disconnected hosts should still be reported at once.

Both weaknesses come from the same assumption, that whatever vCenter says about the host at one instant is good enough to act on. In CheckOsDiag the assumption makes the diagnosis too pessimistic, and in UpdateHardwarePartsStatusByAlarm it makes it too optimistic. I want to treat them together, because the question behind them is the same: is vCenter really in touch with this host right now?

CheckOsDiag calls RefreshConnectionState once and compares the answer with HostSystemConnectionState.connected. Anything else goes straight into the branch that converts the state, stores it in result.OSStatusResult and returns before base.CheckOsDiag. So a single sample decides the whole OS check. For a disconnected host that is fair, since that state is normally an administrator's decision and does not change by itself. The notResponding state is different: vCenter enters it when it stops hearing from the host, and it leaves it again once contact is back, so one sample can easily land in a short gap.

UpdateHardwarePartsStatusByAlarm has the opposite fault. Once HostFromVc is set it refreshes the triggered alarms and, if there are none, writes HardwarePartsStateIdle for CPU, memory and environment. It never looks at the connection state. Yet an empty alarm list means something only while vCenter is receiving data from the host. For a host nobody can hear, no alarm is the absence of information, and the code records it as good news.

The path with alarms has the same hole. There the entries that stay idle are written too, so a triggered CPU usage alarm leaves the CPU status alone while memory is still written as idle, whether or not the host is reachable. A check placed only in the empty-list branch would therefore miss half of the problem.

For the OS check I plan a small private method, WaitForConnectedHost, that repeats the read only while the state is notResponding. It allows five further reads with three seconds between them, so a host that stays silent costs about fifteen seconds plus the time of the reads. The diagnosis object is created for one manager and one machine at a time, so the wait falls on a diagnosis somebody asked for, and I consider that a fair price for not failing a host over a blip.

I considered waiting on every state other than connected, which would make the loop simpler. It would also delay the answer for a disconnected host without any realistic chance of a different result. Leaving as soon as the state is neither connected nor notResponding keeps that case as quick as it is today. It also handles a host that an administrator disconnects during the wait: the next read sees the new state and the loop ends with it.

The branch that fills the result can stay as it is. It converts HostFromVc.ConnectionState, which the existing code already relies on to be current after RefreshConnectionState. The loop always ends right after such a refresh, so the property describes the last read and the reported status matches the reason for giving up.

Take a host that reads notResponding first and connected three seconds later. Under the present lines the comparison is true on the first read, the converted state goes into the result and the base checks are skipped. With the wait, the first read leads to one pause, the second read ends the loop, and base.CheckOsDiag runs as for any healthy host. A host that answers notResponding six times in a row ends in the same branch as now, only later.

For the hardware side the simplest idea is an early return at the top of the method when the host is not connected. I prefer to read the connection state after the alarms. If the host drops out between the two reads, a check made first would pass and the alarm list fetched afterwards might already be hollow. Reading the connection last means a host lost before or during the alarm refresh is still seen as lost, unless it has already come back.

To make one check cover both paths, the decision about which parts are idle has to be separated from the writing. GetIdleParts takes the triggered alarms and returns the parts to record, and UpdateHardwarePartsStatusByAlarm then confirms the connection and writes them in one loop. The early exits for a missing event monitor or an empty alarm table become an empty list, which still leads to no write. The order of the parts stays that of the branch that collected them, and entries that are not idle are still traced where they are found.

With no triggered alarms and a host in notResponding, the present code writes three idle states. Afterwards the list still holds CPU, memory and environment, but the connection read returns notResponding, a line goes to the trace and the stored values stay untouched. With the same empty alarm list and a connected host, the three idle states are written exactly as before.

I do not want to write HardwarePartsStateUnknown for an unreachable host, although the constant exists. The present code already leaves a part's stored status alone when its alarm is triggered, and something else has probably set a more specific value there. Overwriting it with unknown would lose information. Leaving it as it was follows the rule this method already applies. I also do not wait in this step: skipping one idle update does no harm, because a later diagnosis can make it, and a second pause would double the delay for a dead host.

Whether the base class calls the hardware update at all after the OS check has failed still has to be checked. It does not change the design, since the host can also drop out after a successful OS check, and the method should not depend on its caller to be safe. The cost is one more connection state read whenever there is something idle to record; with an empty list the read is skipped altogether.

A test should pin down the sequences of states: notResponding then connected runs the base checks; notResponding throughout gives up after six reads; disconnected returns after one read with no pause; notResponding then disconnected reports the disconnected state. For hardware, an unconnected host must cause no write with an empty alarm list and none with a CPU alarm alone, while a connected host must get the same writes as today. The description at the top of the file should state both rules, since they are what the next reader needs to know about the connection state.

@@ -5,9 +5,14 @@
  * share them. CheckManagerDiag opens the connection, CheckOsDiag looks the host up again, and
  * GetCheckingDatastore and UpdateHardwarePartsStatusByAlarm reuse what exists. GetHostMount
  * dereferences HostFromVc directly, so one of those methods must have set it first.
+ *
+ * What vCenter says about a host is only trusted while the two are in contact. CheckOsDiag gives a
+ * host that is not responding some time to come back before reporting it, and
+ * UpdateHardwarePartsStatusByAlarm records idle hardware only for a connected host.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VimApi;
 
 using ZenvoNor.Model;
@@ -25,6 +30,16 @@
         /// </summary>
         private Connection vcConn;
         private HostSystem HostFromVc;
+
+        /// <summary>
+        /// Number of times the connection state is read again while the host is not responding.
+        /// </summary>
+        private const int NotRespondingRetryCount = 5;
+
+        /// <summary>
+        /// Pause before each of those reads, in milliseconds.
+        /// </summary>
+        private const int NotRespondingRetryInterval = 3000;
 
         public InvestigateVMServer( Manager manager, Manager VMServerManager, Machine VMServerMachine, InvestigateTargetType TargetType)
             : base(manager, VMServerManager, VMServerMachine, TargetType, 3600)
@@ -128,7 +143,9 @@
             // A host that is not connected has its state recorded and skips the base OS checks;
             // e.g. a host vCenter reports as disconnected yields DISCONNECTED with the
             // DiagDisconnectedHost message.
-            if (HostFromVc.RefreshConnectionState() != HostSystemConnectionState.connected)
+            // A host that is not responding is reported only if it stays so over several reads;
+            // ConnectionState then holds the state of the last read.
+            if (!WaitForConnectedHost())
             {
                 ConnectionStatus connState = VMwareHostMachine.ConvertConnectionState(HostFromVc.ConnectionState);
                 result.OSStatusResult = connState;
@@ -153,6 +170,42 @@
             base.CheckOsDiag();
         }
 
+        /// <summary>
+        /// Reads the host's connection state, and reads it again after a pause for as long as the
+        /// host is not responding and retries are left.
+        /// </summary>
+        /// <returns>true if the last read found the host connected</returns>
+        private bool WaitForConnectedHost()
+        {
+            int retry = 0;
+
+            while (HostFromVc.RefreshConnectionState() != HostSystemConnectionState.connected)
+            {
+                // Only a host that is not responding is likely to come back by itself. A
+                // disconnected host is normally an administrator's choice, so it is not waited for.
+                if (HostFromVc.ConnectionState != HostSystemConnectionState.notResponding)
+                {
+                    return false;
+                }
+
+                if (retry >= NotRespondingRetryCount)
+                {
+                    VMwareOperation.Trace.Log(VMServerMachine.Name + " : still not responding, retries : " + retry);
+                    return false;
+                }
+
+                retry++;
+                VMwareOperation.Trace.Log(VMServerMachine.Name + " : not responding, retry : " + retry);
+                Thread.Sleep(NotRespondingRetryInterval);
+            }
+
+            if (retry > 0)
+            {
+                VMwareOperation.Trace.Log(VMServerMachine.Name + " : connected again, retries : " + retry);
+            }
+            return true;
+        }
+
         protected override void UpdateHardwarePartsStatusByAlarm()
         {
             // Without a host object from an earlier step, hardware status is left unchanged.
@@ -162,31 +215,57 @@
             }
             HostFromVc.RefreshTriggeredAlarmState();
 
-            // With no triggered alarms, CPU, memory and environment are all set to idle directly.
-            if (HostFromVc.TriggeredAlarmState == null || HostFromVc.TriggeredAlarmState.Length == 0)
-            {
-                DataAccessUtility.UpdateHardwarePartsStatus(Machine,
-                    HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsCPU,
+            List<HardwarePartsStatusName> idleParts = GetIdleParts(HostFromVc.TriggeredAlarmState);
+            if (idleParts.Count == 0)
+            {
+                return;
+            }
+
+            // A missing alarm says nothing about a host vCenter has lost contact with, so the
+            // stored status is then left as it was. The connection state is read after the alarms,
+            // so that a host lost while they were being read is noticed as well.
+            if (HostFromVc.RefreshConnectionState() != HostSystemConnectionState.connected)
+            {
+                VMwareOperation.Trace.Log(VMServerMachine.Name + " : hardware status not updated, host is " + HostFromVc.ConnectionState);
+                return;
+            }
+
+            foreach (HardwarePartsStatusName partsName in idleParts)
+            {
+                DataAccessUtility.UpdateHardwarePartsStatus(Machine, partsName,
                     HardwarePartsState.HardwarePartsStateIdle);
-                DataAccessUtility.UpdateHardwarePartsStatus(Machine,
-                    HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsMemory,
-                    HardwarePartsState.HardwarePartsStateIdle);
-                DataAccessUtility.UpdateHardwarePartsStatus(Machine,
-                    HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsEnvironment,
-                    HardwarePartsState.HardwarePartsStateIdle);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the triggered alarms which hardware parts can be recorded as idle. Whether
+        /// the host is connected, and the alarms can be relied on, is left to the caller.
+        /// </summary>
+        /// <param name="triggeredAlarms">alarms triggered on the host, may be null</param>
+        /// <returns>the idle parts; empty if nothing is to be updated</returns>
+        private List<HardwarePartsStatusName> GetIdleParts(AlarmState[] triggeredAlarms)
+        {
+            List<HardwarePartsStatusName> idleParts = new List<HardwarePartsStatusName>();
+
+            // With no triggered alarms, CPU, memory and environment are all idle.
+            if (triggeredAlarms == null || triggeredAlarms.Length == 0)
+            {
+                idleParts.Add(HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsCPU);
+                idleParts.Add(HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsMemory);
+                idleParts.Add(HardwarePartsStatusName.HardwarePartsStatusNameHardwarePartsEnvironment);
+                return idleParts;
             }
             // If there is no event monitor for this manager, or its alarm table is empty, nothing
             // is updated.
             EventMonitor monitor = EventManage.Instance.GetEventMonitor(Manager.Identifier);
             if (monitor == null)
             {
-                return;
+                return idleParts;
             }
 
             if (monitor.AlarmTable == null || monitor.AlarmTable.Count == 0)
             {
-                return;
+                return idleParts;
             }
             // Working table keyed by the three alarm identifiers this method handles; each entry
             // starts idle.
@@ -199,7 +278,7 @@
             // Each triggered alarm's key is looked up in the monitor's table; if it maps to one of
             // the three identifiers above, that entry becomes unknown. Alarms missing from the
             // monitor's table, or mapping to other identifiers, are ignored.
-            foreach (AlarmState state in HostFromVc.TriggeredAlarmState)
+            foreach (AlarmState state in triggeredAlarms)
             {
                 if (state.alarm != null && !String.IsNullOrEmpty(state.alarm.Value))
                 {
@@ -217,9 +296,9 @@
             HardwarePartsStatusName osName;
             foreach (KeyValuePair<string, HardwarePartsState> kvp in alarmTable)
             {
-                // Only entries still idle are written; an entry marked unknown is traced and its
+                // Only entries still idle are returned; an entry marked unknown is traced and its
                 // database status is left as it was. E.g. a triggered CPU usage alarm leaves the
-                // CPU status untouched while memory is still written as idle.
+                // CPU status untouched while memory is still returned as idle.
                 if (kvp.Value != HardwarePartsState.HardwarePartsStateIdle)
                 {
                     VMwareOperation.Trace.Log(kvp.Key + " : " + kvp.Value);
@@ -231,8 +310,9 @@
                 {
                     continue;
                 }
-                DataAccessUtility.UpdateHardwarePartsStatus(Machine, osName, kvp.Value);
-            }
+                idleParts.Add(osName);
+            }
+            return idleParts;
         }
     }
 }
